When the pointer is active but aimed at empty space, the laser vanishes completely. The user then has no sign of where the controller points, or whether the pointer is on at all, and has to sweep around until the beam hits something.

Please let a scene opt in to keeping the laser visible when it hits nothing. It should run straight ahead at an adjustable length, in its own adjustable colour so that it cannot be mistaken for a real hit. Scenes that do not opt in must look and behave exactly as they do today.

ShowLaser decides everything from one test, hit.point.magnitude > 0. When it passes, the beam is stretched from the controller to the hit point, the PointMark is moved there and the laser object is switched on. When it fails, the only thing that happens is laser.SetActive(false). So a ray that meets nothing within its 30 unit reach leaves the user without any beam, even though the pointer is active and the controller is tracked.

That is a sensible default, but it is awkward when aiming. The moment the beam slips off the edge of an object it disappears, and with it the direction cue needed to bring it back. A pointer aimed at nothing also looks the same as a pointer that is switched off. What is missing is a third appearance: on, pointing this way, touching nothing.

I want this as an opt-in setting on the component, off by default, because existing scenes rely on the present look. pointerColors is already a serialized private field, so three more serialized fields fit the way this component is configured: a switch, a beam length and a colour. With the switch off, a miss still reaches the same SetActive(false) call, and the new state that records a miss never becomes true, so the tint is never chosen at an additional moment.

For the colour, the obvious alternative is another PointerColorType value with another pointerColors entry. I decide against it. The enum values are list indexes, so every scene would have to extend its list, and a list left short would have no entry for the new value. The enum also describes which mode is on, whereas hit or miss is independent of the mode. A separate field with a grey default of 128, 128, 128 works without touching any list.

The length needs a limit. The ray is cast to 30f, and a miss beam longer than that would suggest the pointer reaches objects it never tests. I give that distance a name, use it in the Raycast call, and use it as the upper end of the inspector range for the miss length. The value passed to the raycast remains 30f, so what can be hit is unaffected. The lower end is 0.1f, which keeps the beam from collapsing to nothing, and the default is 5f.

The geometry for a miss is the same as for a hit, with a different end point: centre halfway along, LookAt the end, z scale equal to the length. I would rather not have those three assignments twice, so they move into one helper that takes an end point and a length. The hit branch passes hit.point and hit.distance, which yields the same position, rotation and scale as now. The miss branch passes a point in front of the controller and the configured length.

Take a controller at (0, 1, 0) facing along positive z with nothing in reach. The hit is empty, its point is (0, 0, 0), the magnitude is 0, and today the laser is hidden. With the option on and the default length, the end point becomes (0, 1, 5), the centre (0, 1, 2.5) and the z scale 5, drawn in grey. With the option off, the same input still hides the laser.

Now put a wall at (0, 1, 4) in front of the same controller. The distance is 4, so today the centre is (0, 1, 2) with z scale 4 and the PointMark sits at (0, 1, 4). The new code gives exactly those values whether the option is on or off. If the previous frame was drawn as a miss, the beam also returns from grey to the colour of the current mode before it is placed.

The PointMark needs care. It is only moved in the hit branch, so a laser shown on a miss without touching it would probably leave the mark hanging on the last surface that was hit, which is worse than no laser. I therefore move it to the end of the miss beam as well. The needLay flag matters too: it says whether a beam is wanted at all, so a miss with needLay false continues to hide the laser instead of drawing a beam nobody asked for.

Tinting should not run every frame. I keep a flag for whether the laser currently carries the miss colour and call SetPointerColor only when that flag flips. SetPointerColor itself consults the flag first, so when the pointer is activated again during a miss, the tint agrees with the flag and the next real hit flips it back. One small consequence is that, with the option on, a mode switched while the pointer is active is picked up at the next return to a hit.

Visibility also acquires a slightly different meaning. With the option on, IsShow can be true while nothing is hit, and I say so in a comment on the property. VRTreasureHuntInput reads HitTransform only when IsShow is true and otherwise uses null. HitTransform is probably null after a miss, so its result should come out the same, but that is worth checking. The existing oddity that a hit exactly at the world origin counts as a miss also remains: such a hit would be drawn as a miss beam when the option is on.

A play mode test should pin down four things. With the option off, a miss hides the laser. With it on, a miss shows a beam of the configured length along the controller's forward direction, with the PointMark at its end. Moving from miss to hit and back changes the colour each time and leaves no grey on a real hit. And a hit at distance 4 places the beam at the same centre and scale whichever way the option is set.

@@ -2,7 +2,9 @@
  * Draws a laser from a tracked SteamVR controller. While the pointer is activated, its raycast hit
  * goes to the colour-change or VRTateguSimulation feature, whichever is on. The laser is
  * instantiated in Start and tinted from pointerColors for the current mode when it is created and
- * on each Activate.
+ * on each Activate. With showLaserOnMiss on, a ray that hits nothing still draws the laser,
+ * missLaserLength long and tinted missLaserColor, and the tint is chosen again whenever the ray
+ * starts or stops hitting something.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     private GameObject laserPrefab;
     [SerializeField]
     private List<Color32> pointerColors;
+
+    // Reach of the raycast, and so the longest laser that makes sense on a miss.
+    private const float RayLength = 30f;
+
+    [SerializeField, Tooltip("Keep the laser visible while the active pointer hits nothing.")]
+    private bool showLaserOnMiss = false;
+    [SerializeField, Range(0.1f, RayLength), Tooltip("Length of the laser while it hits nothing.")]
+    private float missLaserLength = 5f;
+    [SerializeField, Tooltip("Colour of the laser while it hits nothing.")]
+    private Color32 missLaserColor = new Color32(128, 128, 128, 255);
+
+    // True while the laser carries missLaserColor instead of the colour of the current mode.
+    private bool isMissLaser = false;
+
     private GameObject laser;
     private Transform laserTransform;
     private RaycastHit laserHit;
@@ -68,7 +84,7 @@
       }
 
       // 常にレイキャスト
-      Physics.Raycast(trackedObj.gameObject.transform.position, transform.forward, out laserHit, 30f, raycastLayerMask);
+      Physics.Raycast(trackedObj.gameObject.transform.position, transform.forward, out laserHit, RayLength, raycastLayerMask);
 
       // The raycast above runs every frame the controller is tracked, so HitTransform stays
       // current even while inactive. Only the laser display and the target updates wait for
@@ -97,6 +113,10 @@
       Inactivate();
     }
 
+    /// <summary>
+    /// Whether the laser is visible. With showLaserOnMiss on, this can be true while nothing is hit,
+    /// so check HitTransform to find out whether there is a target.
+    /// </summary>
     public bool IsShow
     {
       get
@@ -117,17 +137,16 @@
     {
       if (laser == null) return;
 
-      // A hit point at the origin counts as no hit and hides the laser.
+      // A hit point at the origin counts as no hit. The laser is then hidden unless
+      // showLaserOnMiss is on.
       if (hit.point.magnitude > 0)
       {
+        SetMissLaser(false);
+
         // ray描画をするときは
         if (needLay)
         {
-          // The laser's centre sits halfway to the hit and its z scale equals the hit distance.
-          // For example, a hit 4 units away puts the centre 2 units out with z scale 4.
-          laserTransform.position = Vector3.Lerp(trackedObj.gameObject.transform.position, hit.point, 0.5f);
-          laserTransform.LookAt(hit.point);
-          laserTransform.localScale = new Vector3(laserTransform.localScale.x, laserTransform.localScale.y, hit.distance);
+          DrawBeam(hit.point, hit.distance);
         }
 
         // The PointMark is moved to the hit point even when needLay is false.
@@ -136,10 +155,40 @@
 
         laser.SetActive(true);
       }
+      else if (showLaserOnMiss && needLay)
+      {
+        SetMissLaser(true);
+
+        Vector3 endPoint = trackedObj.gameObject.transform.position + transform.forward * missLaserLength;
+        DrawBeam(endPoint, missLaserLength);
+
+        // The PointMark goes to the end of the beam so that it does not stay at the last hit point.
+        laser.GetComponent<PointMark>().UpdatePosition(endPoint);
+
+        laser.SetActive(true);
+      }
       else
       {
         laser.SetActive(false);
       }
+    }
+
+    private void DrawBeam(Vector3 endPoint, float length)
+    {
+      // The laser's centre sits halfway to the end point and its z scale equals the length.
+      // For example, a hit 4 units away puts the centre 2 units out with z scale 4.
+      laserTransform.position = Vector3.Lerp(trackedObj.gameObject.transform.position, endPoint, 0.5f);
+      laserTransform.LookAt(endPoint);
+      laserTransform.localScale = new Vector3(laserTransform.localScale.x, laserTransform.localScale.y, length);
+    }
+
+    private void SetMissLaser(bool isMiss)
+    {
+      // Tint only when the state flips, not on every frame.
+      if (isMissLaser == isMiss) return;
+
+      isMissLaser = isMiss;
+      SetPointerColor();
     }
 
     public void Activate()
@@ -159,6 +208,13 @@
     {
       if (laser == null)
       {
+        return;
+      }
+
+      // While nothing is hit, the miss colour takes the place of the mode colour.
+      if (isMissLaser)
+      {
+        laser.GetComponent<PointerColor>().SetColor(missLaserColor);
         return;
       }
 
